Looking up or comparing PlantillaPromocion objects costs more than it should. Every request for a hash code turns CodPlantilla into a string and hashes all three key values again, even when nothing has changed since the last request. Every comparison converts the other object to the same type again for each key value it reads. Make repeated hashing and comparing cheap for collections that do it constantly. Hash values, comparison results, exceptions, change tracking and serialized data must stay as they are, and a changed key must be reflected at once.

The identity of a PlantillaPromocion is the triple CodPromocion, GrupoVendedor and CodPlantilla, and both Equals and GetHashCode work from it. These are the two methods a hash-based collection or a linear search calls over and over, so they are the hot path of this class. The rest is property access that does next to nothing when a value is unchanged.

GetHashCode does the most avoidable work. It hashes codPromocion, hashes grupoVendedor, converts codPlantilla with ToString and hashes that text too, then adds the three numbers. None of this is remembered. An object whose key never changes after loading still pays for two string hashes, an integer conversion and a third string hash on every call, and the converted text is normally a short-lived allocation for the garbage collector to clean up.

Equals wastes less, but the waste is plain. It tests the argument with an is check and then casts the same reference again for each property it reads. When all three values match, that is one type test plus three casts to learn a single fact. One conversion at the top, followed by direct reads of the other object's fields, gives the same answer.

The obvious shortcut for the hash is to drop ToString and add the integer itself. I decide against it because it changes the numbers. With CodPlantilla at 12, the present code adds the hash of the text "12", not 12. Some collections enumerate in an order that follows the hash, so a different formula could quietly reorder something that nobody meant to touch. It would also still rehash both strings on each call.

Remembering the computed result avoids both problems. The formula stays exactly as it is and simply runs once per key instead of once per call. The price is one extra int per object and the duty to forget the number whenever the key changes. That duty is manageable here because each of the three key setters already has a branch that runs only on a real change.

Take CodPromocion "P001", GrupoVendedor "GRUP01" and CodPlantilla 12, and ask for the hash three times. Today that means three conversions of 12 to "12" and nine string hashes. With the remembered value, the first call does one conversion and three string hashes, and the next two return the stored int. All three results equal what the present expression gives within the same process.

Now set CodPlantilla to 13 on that object. The setter sees a difference, stores 13 and forgets the hash, so the next request works from "13", as it does now. Setting it to 13 again fails the inequality test, so the stored hash survives, which is right because the key is the same. The two string setters follow the same pattern.

Forgetting the hash in three separate setters is easy to get wrong later, for instance if a fourth key value appears. Each setter already repeats the same pair of steps, raising IsKeyChanged and calling ChangePersistenceState with its property name. I fold that pair and the reset into one private method that takes the name. The reset goes first, so that if the base class reacts to either step by asking for the hash, it already gets one for the new value. The flag is still raised before the state change, and the names passed are the same three.

I use zero to mean that no hash has been computed. A separate boolean would need two writes, and another thread could see the flag before the number. A single int is read and written atomically, so two threads hashing an unchanging object at worst both compute the same value. If the real sum happens to be zero, it is recomputed each time, which is slower but still correct. Changing the key on one thread while another hashes the object could leave an old value stored; the setters take no lock, so sharing an object that way is already unsafe.

The class is marked Serializable, so a new field would normally enter the serialized data. That would be wrong twice over: it would alter the stored shape, and string hashes are not guaranteed to match between processes or runtimes. Marking the field NonSerialized keeps it out, and a deserialized object starts at zero and computes its own hash when asked. The class summary speaks of all four fields being serialized, so it has to say that the remembered hash is the exception.

Cloning also needs thought, since GetClone belongs to the base class. If it copies memory, the clone receives the stored hash together with the strings and number it was computed from, so the two agree. If it goes through serialization, the clone starts at zero. Both are fine, but it is still worth checking that the base does not write private fields by some other route.

Null strings throw from both methods today, and I want that kept. For the hash, the computation throws before anything is stored, and assigning null through a setter clears a previously stored value, so a later call throws as it does now. For Equals, comparing the integers first would look cheaper, but an object with a null CodPromocion and a different CodPlantilla would then return false where it throws today. I therefore keep the present order: promotion, group, template. I also leave out a shortcut for comparing an object with itself, for the same reason.

I also consider letting Equals reject a pair early when both have stored hashes that differ. It would be correct, but CodPromocion is limited to 4 characters and GrupoVendedor to 6 by their validation attributes, so the string comparisons are already short. A hash table has normally compared hashes before it calls Equals anyway. The null test on the converted argument uses ReferenceEquals, so it does not depend on any equality operator the base class might define.

The controller builds an empty object and then fills the three codes through the setters when it reads a row, so loading just writes zero over zero and pays almost nothing extra. Tests should pin the cases where a remembered value could go stale: take the hash, change each key property in turn, and compare with a fresh object holding the same triple. They should also cover equality against null and a foreign type, a null string still throwing after a hash was taken, a serialization round trip after hashing, and IsKeyChanged and the Modified state for both real and no-op assignments.

@@ -10,7 +10,8 @@
 namespace VelvoRia.Core.Promotora
 {
     /// <summary>
-    /// [Serializable] marks all four fields, snombre included, for runtime serialization.
+    /// [Serializable] marks the four data fields, snombre included, for runtime serialization. The
+    /// remembered hash in keyHash is left out, because string hashes may differ between processes.
     /// </summary>
     [Serializable]
     public class PlantillaPromocion : BusinessObject
@@ -20,6 +21,17 @@
         private string grupoVendedor;
         private int codPlantilla;
         /// <summary>
+        /// Value of keyHash while no hash is remembered. It is the default of an int, so new and
+        /// deserialized objects start in that state.
+        /// </summary>
+        private const int HashNotComputed = 0;
+        /// <summary>
+        /// Hash of the three coded values, kept from the first GetHashCode call until one of them
+        /// changes.
+        /// </summary>
+        [NonSerialized]
+        private int keyHash;
+        /// <summary>
         /// Initialized at declaration, so both constructors leave the description as an empty
         /// string.
         /// </summary>
@@ -65,8 +77,7 @@
                     if (this.codPromocion != value)
                     {
                         this.codPromocion = value;
-                        this.IsKeyChanged = true;
-                        this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodPromocion");
+                        this.MarkKeyFieldChanged("CodPromocion");
                     }
                 }
         }
@@ -81,8 +92,7 @@
                     if (this.grupoVendedor != value)
                     {
                         this.grupoVendedor = value;
-                        this.IsKeyChanged = true;
-                        this.ChangePersistenceState(PersistenceStateEnum.Modified, "GrupoVendedor");
+                        this.MarkKeyFieldChanged("GrupoVendedor");
                     }
                 }
         }
@@ -100,10 +110,7 @@
                     if (this.codPlantilla != value)
                     {
                         this.codPlantilla = value;
-
-                        this.IsKeyChanged = true;
-
-                        this.ChangePersistenceState(PersistenceStateEnum.Modified, "CodPlantilla");
+                        this.MarkKeyFieldChanged("CodPlantilla");
                     }
                 }
         }
@@ -125,23 +132,50 @@
     #region Basic methods
         public override bool Equals(object obj)
         {
-            // Null or any non-PlantillaPromocion returns false; the two strings compare ordinally
-            // and the template code compares as an int.
-            if (!(obj is PlantillaPromocion))
+            // Null or any non-PlantillaPromocion returns false. The argument is converted once and
+            // its fields are read directly.
+            PlantillaPromocion other = obj as PlantillaPromocion;
+            if (object.ReferenceEquals(other, null))
                 return false;
-            else
-                return
-                    this.codPromocion.Equals(((PlantillaPromocion) obj).CodPromocion) &&
-                    this.grupoVendedor.Equals(((PlantillaPromocion) obj).GrupoVendedor) &&
-                    this.codPlantilla.Equals(((PlantillaPromocion) obj).CodPlantilla);
+
+            // The two strings compare ordinally and the template code compares as an int. The
+            // strings go first, so a null string in this object always throws.
+            return
+                this.codPromocion.Equals(other.codPromocion) &&
+                this.grupoVendedor.Equals(other.grupoVendedor) &&
+                this.codPlantilla == other.codPlantilla;
         }
 
 
         public override int GetHashCode()
+        {
+            // Works on a local copy, so the value returned is the one that was tested. A hash that
+            // really is 0 is computed again on each call, which is slower but still right.
+            int hash = this.keyHash;
+            if (hash == HashNotComputed)
+            {
+                hash = this.ComputeKeyHash();
+                this.keyHash = hash;
+            }
+            return hash;
+        }
+
+        private int ComputeKeyHash()
         {
             // Hashes the int through its string form, so 12 hashes as "12"; adding the three
             // hashes gives equal objects the same hash.
             return this.codPromocion.GetHashCode() + this.grupoVendedor.GetHashCode() + this.codPlantilla.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Every setter of a coded value calls this after storing a different value. The hash is
+        /// forgotten first, so that anything the base class does in response sees the new key.
+        /// </summary>
+        private void MarkKeyFieldChanged(string propertyName)
+        {
+            this.keyHash = HashNotComputed;
+            this.IsKeyChanged = true;
+            this.ChangePersistenceState(PersistenceStateEnum.Modified, propertyName);
         }
         #endregion
 
